The part tooltip can only be read one slot at a time: to see the next part the player has to pick another slot. Opening a second tooltip also leaves the first slot highlighted, and the big picture stays on the last collected part viewed, even after closing. Please let the player step forward and back through the parts from an open tooltip, wrapping at both ends and skipping slots without a part. Only the open slot should be highlighted. The picture should show a collected part while it is open and the collection total otherwise. Closing with nothing open should leave the slots alone.

The tooltip today is a one-shot view. ShowTooltip turns an id into a slot by subtracting 4037, stores it in index, switches on that slot's mpCollectionSelectionPanel and fills the tooltip. Nothing in the class moves from one part to the next, so comparing five parts means picking five slots. Stepping is the missing feature, but it rests on state that the present code keeps too loosely.

The first loose end is the highlight. ShowTooltip overwrites index without looking at its old value, and OnClick_TooltipClose switches off only the slot that index holds at that moment. Opening 4038 and then 4039 switches on the panels of slots 1 and 2, and closing switches off slot 2 only. Opening two tooltips in a row without a close between them is something the game's tests do, so this is an ordinary path. With stepping, every step would leave one more slot lit.

The second loose end is the big picture. Create picks it by the total, so 2 collected parts show image 2. ShowTooltip replaces it with mpMegaImage[colIndex - 4036] when the part is collected, and nothing but another run of Create puts the total's picture back. The branch for a missing part does not touch the picture at all, and neither does the close handler.

A concrete case makes this plain. Say the total is 2 and slots 0 and 1 are collected. Create shows image 2. Opening 4037 shows image 1, since 4037 minus 4036 is 1. Opening 4039, which is not collected, still shows image 1, a picture that belongs neither to the open part nor to the total. Closing leaves image 1 there as well. With the new behaviour the same sequence gives image 2, then image 1, then image 2 for the missing part, and image 2 after closing.

So I treat this as one piece of work: give the tooltip a proper notion of the selected slot, then build stepping on it. The index field already plays that role, and I keep it. What it lacks is a value for "nothing is open", because its default of 0 is also a real slot. I start it at NO_SLOT, which is -1, and the close handler sets it back to that.

Moving the highlight goes into SelectSlot, which ShowTooltip calls before anything else. It switches off the previous slot if there is one and it differs from the new one, stores the new slot and switches its panel on. I skip the switch-off when the same slot is opened again, so its panel is not turned off and on for no reason. That also covers a collection with a single part, where a step lands on the slot it started from.

One detail in SelectSlot matters for ids that match no slot. Slots beyond the collect table get id 0, and 0 minus 4037 is -4037, which already fails today when Collects is indexed with it. I leave that failure as it is, but I read Collects[slot] before changing any state. If index took the bad value first, the next valid opening would try to switch off slot -4037 and fail too, which would be worse than today. Read in this order, the old selection survives and the next opening works.

For stepping I add OnClick_TooltipNext and OnClick_TooltipPrev, named like the other click handlers here. Both go through one StepTooltip that works out the target slot and calls ShowTooltip with its id. Going through ShowTooltip means a stepped-to part gets exactly the same name, description, icon and picture as one picked directly. The alternative of filling the tooltip separately in the step handlers would duplicate both branches.

Wrapping needs the number of slots that really hold a part. Create already decides this per slot by comparing i with the length of list_item_collect, and I want stepping to obey the same rule. GetPartCount returns the smaller of Collects.Length and that table length, and Create uses it in its condition. Since i never reaches Collects.Length inside the loop, every slot gets the id it gets today. With 6 slots and 5 table entries, slot 4 still gets 4041 and slot 5 still gets 0.

In that layout, stepping forward from slot 4 gives (4 + 1 + 5) % 5, which is 0, so 4037 opens. Stepping back from slot 0 gives (0 - 1 + 5) % 5, which is 4, so 4041 opens. Slot 5 is never visited. Adding the count before the remainder is needed because the remainder of -1 is negative in C#. A step does nothing when no tooltip is open or when the count is 0, which also avoids dividing by zero.

The picture gets one helper, SetMegaImage, which assigns the sprite and sets the native size. Create's two branches reduce to one call with mpCollectCnt: a positive total already uses the total as its index, and a total of 0 goes through Random.Range(0, 0), which returns 0. A collected part uses index + 1, so slot 2 still shows image 3, the same as 4039 minus 4036. A missing part and the close handler both use the total.

The id 4037 appears twice in these lines and 4036 is derived from it. As stepping needs to turn a slot back into an id, I name the base once as FIRST_COLLECT_ID rather than write it a third time. I considered asking each slot for its own id instead, but the slots are given theirs by Create in order, so the arithmetic is enough and relies on nothing new from the slot class.

Closing changes in one further way. With nothing opened yet, the present handler switches off the panel of slot 0 because index defaults to 0. Afterwards it only hides the tooltip object. If Create runs while a tooltip is open, the picture goes to the total, as it does now, and the selection is kept, so closing and stepping still work from the right slot. The new handlers also have to be connected to buttons in the scene, and whether the tooltip layout has room for them still has to be checked.

Tests should pin the highlight first: after opening 4038 and then 4039, only slot 2's panel is active, and after closing none is. They should also cover the picture for a collected part, a missing part and after closing, with a total that differs from the part's own image. For stepping, the useful cases are both wraps, a layout with more slots than table entries, and a step with nothing open. Opening the same slot twice should leave its panel active.

@@ -1,8 +1,9 @@
 /*
  * Shows progress on a collection of parts: Create gives each slot an item id, adds up the slots'
  * counts, and shows the total on a slider, a text and a picture chosen by the total. The total is
- * passed to the set-effect panel when it opens. ShowTooltip and OnClick_TooltipClose share the
- * index field, so closing affects the slot opened last.
+ * passed to the set-effect panel when it opens. The index field holds the slot whose tooltip is
+ * open: only that slot is highlighted, and the next and previous handlers step from it, wrapping
+ * over the slots that have a part. The picture shows an open collected part, otherwise the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
 	private int mpRobotIndex;
 
+	// Item id of slot 0; the following slots count up from it.
+	private const int FIRST_COLLECT_ID = 4037;
+	// Value of index while no tooltip is open.
+	private const int NO_SLOT = -1;
+
 	public setRobotCollectItem[] Collects;
 
 	public CRobotCollectionEffect mpRobotSetEffectPanel;
@@ -42,11 +48,11 @@
 
 		for(int i = 0; i < Collects.Length; i ++)
 		{
-			// Slots within the length of the collect table get consecutive ids from 4037, for
-			// example slot 2 gets 4039; slots beyond it get 0.
-			if(i < CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_item_collect.Length)
+			// Slots that have a part get consecutive ids from FIRST_COLLECT_ID, for example
+			// slot 2 gets 4039; the slots after them get 0.
+			if(i < GetPartCount())
 			{	
-				Collects[i].SetRobotInedx(4037 + i);
+				Collects[i].SetRobotInedx(FIRST_COLLECT_ID + i);
 				Collects[i].setRobotItem();
 				
 			}
@@ -67,17 +73,8 @@
 		string sliderval = mpCollectCnt + "/" + Collects.Length;
 		mpSliderValueText.text = sliderval;
 
-		if(mpCollectCnt > 0)
-		{
-			// The image index equals the number of collected parts, so 3 parts show image 3.
-			mpMegaDralelorImage.sprite = mpMegaImage[mpCollectCnt];
-		}
-		else
-		{
-			// With a total of 0, Random.Range(0, 0) returns 0, so image 0 shows.
-			mpMegaDralelorImage.sprite = mpMegaImage[Random.Range(0, mpCollectCnt)];
-		}
-		mpMegaDralelorImage.SetNativeSize();
+		// The image index equals the number of collected parts, so 3 parts show image 3.
+		SetMegaImage(mpCollectCnt);
 		
 		// The tutorial opens only while the "tuto_megacyon" preference is still 0, its default
 		// when unset.
@@ -108,29 +105,29 @@
 	{
 	}
 
-	int index;
+	// Slot whose tooltip is open, or NO_SLOT.
+	int index = NO_SLOT;
 	public void ShowTooltip(int colIndex)
 	{
 		//콜렉션 툴팁으로 한번에 처리한다.
-		index = colIndex - 4037;
+		SelectSlot(colIndex - FIRST_COLLECT_ID);
 
 		if(CGamePlayerMgr.GetInst().mDICPlayerCollects.ContainsKey(colIndex))
 		{
 			
-			Collects[index].mpCollectionSelectionPanel.SetActive(true);
 			string colName = Collects[index].itemName;
 			string colDesc = "획득 완료";
 			Sprite colIcon = Collects[index].isGetItem.GetComponent<Image>().sprite;
-			// Subtracting 4036 gives slot plus one, matching the count-based image rule in Create:
-			// id 4039 (slot 2) shows image 3.
-			mpMegaDralelorImage.sprite = mpMegaImage[colIndex - 4036 ];
-			mpMegaDralelorImage.SetNativeSize();
+			// Slot plus one matches the count-based image rule in Create: id 4039 (slot 2)
+			// shows image 3.
+			SetMegaImage(index + 1);
 			mpCollectionTooltipMold.SetTooltip(colIndex, true, colName, colDesc, colIcon);
 		}
 		else
 		{
 			Debug.Log("노");
-			Collects[index].mpCollectionSelectionPanel.SetActive(true);
+			// A missing part has no picture to show, so the total's picture comes back.
+			SetMegaImage(mpCollectCnt);
 			string colName = Collects[index].itemName;
 			string colDesc = Collects[index].itemDesc;
 			Sprite colIcon = Collects[index].isGetItem.GetComponent<Image>().sprite;
@@ -141,9 +138,64 @@
 
 	public void OnClick_TooltipClose()
 	{
-		// Uses the slot stored by the most recent ShowTooltip call.
-		Collects[index].mpCollectionSelectionPanel.SetActive(false);
+		if(index != NO_SLOT)
+		{
+			Collects[index].mpCollectionSelectionPanel.SetActive(false);
+			index = NO_SLOT;
+			SetMegaImage(mpCollectCnt);
+		}
 		mpCollectionTooltipMold.gameObject.SetActive(false);
 	}
 
+	public void OnClick_TooltipNext()
+	{
+		StepTooltip(1);
+	}
+
+	public void OnClick_TooltipPrev()
+	{
+		StepTooltip(-1);
+	}
+
+	private void StepTooltip(int step)
+	{
+		int partCount = GetPartCount();
+
+		// Without an open tooltip there is no slot to step from.
+		if(index == NO_SLOT || partCount == 0)
+		{
+			return;
+		}
+
+		// Adding partCount keeps the remainder positive when stepping back from slot 0.
+		int nextSlot = (index + step + partCount) % partCount;
+		ShowTooltip(FIRST_COLLECT_ID + nextSlot);
+	}
+
+	private void SelectSlot(int slot)
+	{
+		// Read first, so that an id without a slot fails before the selection changes.
+		setRobotCollectItem selected = Collects[slot];
+
+		if(index != NO_SLOT && index != slot)
+		{
+			Collects[index].mpCollectionSelectionPanel.SetActive(false);
+		}
+
+		index = slot;
+		selected.mpCollectionSelectionPanel.SetActive(true);
+	}
+
+	// Number of slots that have an entry in the collect table.
+	private int GetPartCount()
+	{
+		return Mathf.Min(Collects.Length, CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_item_collect.Length);
+	}
+
+	private void SetMegaImage(int imageIndex)
+	{
+		mpMegaDralelorImage.sprite = mpMegaImage[imageIndex];
+		mpMegaDralelorImage.SetNativeSize();
+	}
+
 }
